In the remaining-wait-timer parameters, a reference option that is ticked loses its setting as soon as the surrounding stripes make it unavailable, and it stays off when they make it available again. Putting a stripe behind the timer and then taking it away is enough to lose the choice to ignore the wait for the last kinetic cycle, without any hint.

An option should come back as the user left it once it is available again for the same stripe data. While unavailable it must stay disabled and off, in the box and in the stored data alike. Choices must never carry over to other stripe data.

UpdateControlState decides which of the two reference options the user may set, from HasInjectionStripe, HasKineticStripe and the position of the stripe in its parent. When an option is not allowed, the present code disables its check box and also sets Checked to false. The comments there spell out the consequence: unchecking a checked box raises CheckedChanged, and the handler writes false into the stripe data. So a change in the neighbourhood of this stripe erases something the user decided about this stripe.

Clearing the stored value is reasonable in itself. An injection reference without an injection stripe has nothing to refer to, and I do not want the stored data to claim otherwise. The fault is that the clearing is final. When the option becomes available again, the available branch copies the stored flag into the box, and by then the flag is false. Nothing records that it was true a moment before.

The kinetic option suffers most, because it depends on more than one condition. It needs a kinetic stripe and also needs GetNextStripeInParent to return null. Take a timer in last position with HasKineticStripe true and IgnorWaitForLastKineticCycle true. Now a stripe lands behind it and the control state is updated: nextStripe is no longer null, the box is unchecked, and the flag becomes false. The extra stripe goes away and the state is updated again: the box is enabled, but it is filled from a flag that is now false. The user ends with the same layout as before and a different setting.

There are two simple alternatives. One is to leave the stored flag alone and only uncheck the box visually. That would put true into the data while the option does not apply, and whatever evaluates the data would have to check availability itself; I cannot assume it does. The other is to store a second flag in RemainingWaitTimerData, which probably reaches saved data and is more than an editing convenience deserves. So the memory belongs in the control, and the stored data keeps its present meaning.

I put the rule into a small private class, HeldChoice, with one instance per option. Its Resolve method takes the availability and the stored value and returns the value that should be in force. Unavailable always gives false, and a stored true is held. Available gives the stored value or the held one, and the hold ends there. Both options need exactly this rule, and writing it twice with two loose booleans would invite them to drift apart.

Resolve must cope with being called repeatedly while the option stays away. The first unavailable call sees a stored true and holds it; the second sees the false that the first one caused. If the second call simply copied the stored value into the memory, the choice would be gone again. That is why the hold is only ever set by a true, and only ended by the option returning or by an explicit Discard.

With the example above, the new sequence is this. The update with a stripe behind the timer calls Resolve(false, true), which returns false and holds the choice, so the flag and the box both go to false. A further update in that layout calls Resolve(false, false), returns false, and leaves the hold in place. Once the timer is last again, Resolve(true, false) returns true, the flag is set, and the box is ticked. An option that was never ticked runs through the same calls and ends at false, since nothing was held.

I also want the stored value written directly and not only through the check box event. Today the clearing relies on the box actually changing. If the data holds true while the box is already unchecked, which happens if the state is updated before the boxes have been filled, setting Checked to false raises nothing and the flag stays true behind a disabled, empty box. The two update methods compare the stored flag with the resolved value and assign it when they differ, then set Enabled and Checked. When the box does toggle, its handler writes the same value once more, which is harmless.

That assignment could conceivably trigger another state update if the data object announces its changes; I have not established whether it does. The order is safe either way, because Resolve has finished its bookkeeping before anything is written. A nested call for an unavailable option sees false and keeps the hold, and one for a returning option sees the restored true and returns it.

A held choice must belong to one data object. If the control is given other stripe data while something is held, the next availability would tick an option in a stripe where nobody ticked it. TrackHeldChoices therefore remembers the data object the choices came from and discards both when a different one turns up. I compare with object.ReferenceEquals because identity is the question here: two stripes with equal settings are still two stripes.

Both UpdateControlState and InitializeData call that check before doing anything else with the data. RemainingWaitTimerStripe creates its own instance of this control and calls InitializeData on it, so the control and one stripe usually stay together, but calling it in both places means the order of the two methods does not matter. InitializeData with the same object deliberately keeps the held choices, since it may well be called again between two layout changes. If some code reloads values into the same data object in place, a held choice survives that too; this still has to be checked against the loading code, though a fresh object seems more likely.

The memory lasts no longer than the control. If the user saves while an option is unavailable, the stored value is false, as it is now, and new data read back starts with nothing held. I think that is the right limit: the restoration covers rearranging stripes during editing, and a saved definition should mean exactly what it says.

The group box logic does not need to change. It stays enabled when either an injection or a kinetic stripe exists, and the individual boxes still follow their own conditions. The availability condition for the kinetic option also keeps both its parts; it only gets a name so that it can be passed on.

Tests should pin down the round trip for each option separately: ticked, unavailable, available, ticked again, with the stored flag checked at every step. A second case should update the state twice while the option is away, since that is where a naive memory fails. Further cases are an unticked option that must stay unticked, a swap to other stripe data while a choice is held, which must leave the new data at its own value, and a stored true behind an already empty box, which must become false while the option is unavailable and come back afterwards.

@@ -4,8 +4,11 @@
  * each control's change handler writes its new value straight back into the same data object, so
  * the data stays current without waiting for UpdateData. UpdateControlState decides which
  * reference options are available from the stripes around this one, and options that are not
- * allowed are unchecked as well as disabled. The wait time is a TimeSpan held in the picker as an
- * offset from the picker's MinDate.
+ * allowed are unchecked as well as disabled. An option that was ticked when it became unavailable
+ * is held by the control and ticked again as soon as the option returns, so rearranging the
+ * stripes does not cost the user a setting. Held choices belong to one data object: they are
+ * never stored and are discarded when the control gets other stripe data. The wait time is a
+ * TimeSpan held in the picker as an offset from the picker's MinDate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         private Garlario.At.Common.Controls.GarlarioLabel labelWaitTime;
 
         /// <summary>
+        /// The choice for the injection reference while that option is not available
+        /// </summary>
+        private readonly HeldChoice heldInjectionReference = new HeldChoice();
+        /// <summary>
+        /// The choice for ignoring the last kinetic cycle while that option is not available
+        /// </summary>
+        private readonly HeldChoice heldIgnorWaitForLastCycle = new HeldChoice();
+        /// <summary>
+        /// The stripe data the held choices were made for
+        /// </summary>
+        private RemainingWaitTimerData heldChoicesOwner;
+
+        /// <summary>
         /// Initializes a new instance of the CtrlRemainingWaitTimerParameters class.
         /// </summary>
         public CtrlRemainingWaitTimerParameters()
@@ -44,7 +60,8 @@
 
         #region public methods
         /// <summary>
-        /// Sets the state(disabled/enabled) of UI elements
+        /// Sets the state(disabled/enabled) of UI elements. Options that are not available are
+        /// switched off, options that become available again get back the choice of the user.
         /// </summary>
         public override void UpdateControlState()
         {
@@ -53,6 +70,7 @@
             RemainingWaitTimerData objRWTData = (RemainingWaitTimerData)this.Data;
             if (objRWTData != null)
             {
+                this.TrackHeldChoices(objRWTData);
                 if ((objRWTData.HasInjectionStripe) || (objRWTData.HasKineticStripe))
                 {
                     this.groupBoxReference.Enabled = true;
@@ -61,34 +79,12 @@
                 {
                     this.groupBoxReference.Enabled = false;
                 }
-                if (objRWTData.HasInjectionStripe)
-                {
-                    this.checkBoxInjectionRef.Enabled = true;
-                    this.checkBoxInjectionRef.Checked = objRWTData.InjectionReference;
-                }
-                else
-                {
-                    // Unchecking a checked box raises CheckedChanged, whose handler writes false
-                    // into InjectionReference, so losing the injection stripe also clears the
-                    // stored flag.
-                    this.checkBoxInjectionRef.Enabled = false;
-                    this.checkBoxInjectionRef.Checked = false;
-                }
+                this.UpdateInjectionReference(objRWTData, objRWTData.HasInjectionStripe);
                 // A null next stripe means this stripe is the last one in its parent, the only
                 // position where ignoring the wait for the last kinetic cycle is offered.
                 StripeData nextStripe = this.Data.List.GetNextStripeInParent(this.Data);
-                if ((objRWTData.HasKineticStripe) && (nextStripe == null))
-                {
-                    this.garlarioCheckIgnorWaitForLastCycle.Enabled = true;
-                    this.garlarioCheckIgnorWaitForLastCycle.Checked = objRWTData.IgnorWaitForLastKineticCycle ;
-                }
-                else
-                {
-                    this.garlarioCheckIgnorWaitForLastCycle.Enabled = false;
-                    // As with the injection box, unchecking writes false back into
-                    // IgnorWaitForLastKineticCycle through the change handler.
-                    this.garlarioCheckIgnorWaitForLastCycle.Checked = false;
-                }
+                bool ignorWaitAvailable = (objRWTData.HasKineticStripe) && (nextStripe == null);
+                this.UpdateIgnorWaitForLastCycle(objRWTData, ignorWaitAvailable);
 
             }
         }
@@ -102,6 +98,9 @@
             RemainingWaitTimerData objRWTData = (RemainingWaitTimerData)this.Data;
             if (objRWTData != null)
             {
+                // Only other stripe data discards the held choices. Initializing again with the
+                // same data keeps them.
+                this.TrackHeldChoices(objRWTData);
                 // Maps the TimeSpan onto the picker as MinDate plus the wait: with MinDate at
                 // midnight and a WaitTime of 01:30:00, Value becomes the MinDate day at 01:30.
                 // Setting Value and Checked here raises the change handlers, which write the same
@@ -115,6 +114,57 @@
 
         #region private methods
         /// <summary>
+        /// Discards the held choices if they were made for other stripe data
+        /// </summary>
+        /// <param name="objRWTData">The stripe data that is edited now</param>
+        private void TrackHeldChoices(RemainingWaitTimerData objRWTData)
+        {
+            // Identity counts here: two stripes with equal settings are still two stripes.
+            if (!object.ReferenceEquals(this.heldChoicesOwner, objRWTData))
+            {
+                this.heldInjectionReference.Discard();
+                this.heldIgnorWaitForLastCycle.Discard();
+                this.heldChoicesOwner = objRWTData;
+            }
+        }
+
+        /// <summary>
+        /// Brings the injection reference in line with its availability
+        /// </summary>
+        /// <param name="objRWTData">The stripe data that is edited now</param>
+        /// <param name="isAvailable">true if the user may set the option</param>
+        private void UpdateInjectionReference(RemainingWaitTimerData objRWTData, bool isAvailable)
+        {
+            bool isChosen = this.heldInjectionReference.Resolve(isAvailable, objRWTData.InjectionReference);
+            // Written directly, because the check box raises no event if it already shows the
+            // resolved value.
+            if (objRWTData.InjectionReference != isChosen)
+            {
+                objRWTData.InjectionReference = isChosen;
+            }
+            this.checkBoxInjectionRef.Enabled = isAvailable;
+            this.checkBoxInjectionRef.Checked = isChosen;
+        }
+
+        /// <summary>
+        /// Brings the option to ignore the wait for the last kinetic cycle in line with its
+        /// availability
+        /// </summary>
+        /// <param name="objRWTData">The stripe data that is edited now</param>
+        /// <param name="isAvailable">true if the user may set the option</param>
+        private void UpdateIgnorWaitForLastCycle(RemainingWaitTimerData objRWTData, bool isAvailable)
+        {
+            bool isChosen = this.heldIgnorWaitForLastCycle.Resolve(isAvailable, objRWTData.IgnorWaitForLastKineticCycle);
+            // Written directly for the same reason as the injection reference.
+            if (objRWTData.IgnorWaitForLastKineticCycle != isChosen)
+            {
+                objRWTData.IgnorWaitForLastKineticCycle = isChosen;
+            }
+            this.garlarioCheckIgnorWaitForLastCycle.Enabled = isAvailable;
+            this.garlarioCheckIgnorWaitForLastCycle.Checked = isChosen;
+        }
+
+        /// <summary>
         /// Is called when the value of the data time picker is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -160,6 +210,49 @@
             {
                 // Same immediate write-back as the injection reference check box.
                 objRWTData.IgnorWaitForLastKineticCycle = this.garlarioCheckIgnorWaitForLastCycle.Checked;
+            }
+        }
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// Holds the choice of the user for one reference option while the option is not available
+        /// </summary>
+        private sealed class HeldChoice
+        {
+            // True only if the option was ticked when it became unavailable and has not returned
+            // since.
+            private bool isHeld;
+
+            /// <summary>
+            /// Determines the value of the option that is in force
+            /// </summary>
+            /// <param name="isAvailable">true if the user may set the option</param>
+            /// <param name="storedValue">The value in the stripe data</param>
+            /// <returns>The value for the stripe data and the check box</returns>
+            public bool Resolve(bool isAvailable, bool storedValue)
+            {
+                if (!isAvailable)
+                {
+                    // Further calls find the stored value already cleared, so a false must not
+                    // replace a choice that is held.
+                    if (storedValue)
+                    {
+                        this.isHeld = true;
+                    }
+                    return false;
+                }
+                bool isChosen = storedValue || this.isHeld;
+                this.isHeld = false;
+                return isChosen;
+            }
+
+            /// <summary>
+            /// Forgets the held choice
+            /// </summary>
+            public void Discard()
+            {
+                this.isHeld = false;
             }
         }
         #endregion
